In the signal coordination display, a link that has been labelled N/A while inside a route keeps that label when the same link is next updated outside the route. The label then no longer tells users which links belong to the current route, and leftovers build up as the route selection changes.

A link that this display labelled should go blank once it is updated outside the route, for both internal and external links. Links inside the route must still read N/A, and links the display never labelled must keep whatever text they have.

The two link methods here only ever write in one direction. SetInternalLinkControlText looks at NotInRoute on the approach link and on the exit link and assigns "N/A" when the flag is false. SetExternalLinkControlText does the same for its single approach canvas. Neither has a branch for the flag being true, so a link outside the route simply passes through.

That is harmless the first time a link is handled, but not the second. NotInRoute is a property of the control, and the text is stored on the control too, so the two can drift apart. If a control is labelled while its flag is false and later comes back with the flag true, the old label survives. The comment in the internal method even states that text outside the route is not changed, which is right for a link that was never touched and wrong for one this display wrote on.

Take one approach link through two updates. In the first, NotInRoute is false and the text becomes "N/A". In the second, NotInRoute is true; today the condition fails, nothing is assigned, and the link still reads "N/A". With the change the second update finds that this display labelled the control earlier, sets the text to an empty string and drops the record. A third update with the flag still true finds no record and leaves the control alone.

Now take a link that is outside the route from the start and carries some text of its own, say "A". Today it stays "A" after any number of updates. It has to stay "A" afterwards as well, because the display never labelled it and has no business erasing it. That second example is what rules out the shortest fix.

The shortest fix would be an else branch that blanks every link outside the route. It cures the stale label, but it also wipes text that came from somewhere else, and the existing comments are explicit that such links are left alone. Comparing the current text with "N/A" before clearing is another option, but it treats the wording as proof of who wrote it, and a link that got the same wording from elsewhere would be blanked too. What I really want to know is whether this display put the label there, so I record exactly that.

For the record I use a ConditionalWeakTable keyed by the link control. An ordinary set would answer the same question, but it would hold a strong reference to every control it ever saw. If the network drawing is rebuilt with fresh controls during the life of a display, which is probably possible, the old ones would stay in memory for as long as the display does. Weak keys avoid that without any clean-up step that someone has to remember to call.

The table also keeps the logic small. GetOrCreateValue is safe to call repeatedly, so a link that stays inside the route across many updates is recorded once and no duplicate key problem arises. Remove returns true only when the key was present, so it serves as both the question and the clearing of the record. The stored value means nothing; a plain object is enough.

Internal links are SimpleDisplayNodeCurvedLink and external ones are SimpleDisplayLinkCanvas. I have no evidence of a shared base type that exposes both NotInRoute and Text, so I write one small private overload for each type instead of assuming one. The bodies are the same, which is a little repetitive, but they share the same table and the same label constant, so the rule cannot end up with two different wordings. The constant keeps the exact text "N/A" that users see now.

Approach and exit links are judged separately today, and that has to hold. One connection can have its approach inside the route and its exit outside it, and then only the exit should lose an earlier label. Giving each control its own call keeps that independence. I leave the converter local at the top of both methods as it is, since it plays no part in this problem.

One case needs to be stated honestly. If other code replaces the text of a link after this display labelled it, the record is still there, and the next update outside the route blanks that newer text once. I accept this because the record says who labelled the link last as far as this display knows. It still has to be checked whether the base display writes link text between updates; if it does, that ordering deserves a look. The cleared state is an empty string and not the text from before the label, because that earlier text is never captured.

The scope of the record matters too. SimpleDisplayFactory returns a new NetworkSimpleDisplaySignalCoordination, so each display starts with an empty table and only answers for its own labels. The constructor keeps its signature, and the table is a field with an initialiser, so it exists before any constructor body runs, including the call to InitializeComponent. The comments that say text outside the route never changes become false, so the file header and both method comments have to describe the new rule.

A test should pin down the transitions more than the single states. The key one is false then true on NotInRoute, ending in an empty string, for the approach link, the exit link and the external canvas. Beside it belong a link that goes false, true, false and ends at "N/A", a link that is always outside and keeps its own text, and a connection whose two links have opposite flags. One more is worth having: after a label has been cleared, text set from outside must survive the next update with the flag still true, which shows that the record really is dropped.

@@ -1,10 +1,12 @@
 /*
  * Shows the platoon ratio of each vehicle movement to two decimal places, for both OD and OD MC
  * outputs. Each arrow takes the platoon ratio colour code carried by its own output. Link labels
- * follow one rule: links inside a route read N/A, and other links are left unchanged. The
- * remaining overrides choose the MC text block by route and assign state, set the popup title, and
- * switch popups and button icons on and highlights and pedestrian movements off.
+ * follow one rule: links inside a route read N/A, a link updated outside the route loses the label
+ * this display gave it earlier, and links it never labelled are left unchanged. The remaining
+ * overrides choose the MC text block by route and assign state, set the popup title, and switch
+ * popups and button icons on and highlights and pedestrian movements off.
  */
+using System.Runtime.CompilerServices;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
 
@@ -12,6 +14,15 @@
 {
     class NetworkSimpleDisplaySignalCoordination : NetworkDisplay
     {
+        // Label of every link inside the route; this display has no link value to show.
+        private const string NotApplicableText = "N/A";
+
+        // Link controls that carry a label written by this display. Only the presence of a key
+        // matters, not its value. The keys are held weakly, so controls that are no longer used
+        // elsewhere are not kept alive by this record.
+        private readonly ConditionalWeakTable<object, object> labelledLinks =
+            new ConditionalWeakTable<object, object>();
+
         public NetworkSimpleDisplaySignalCoordination()
         {
             InitializeComponent();
@@ -28,17 +39,10 @@
                                                                object movementMC2Output)
         {
             MovementDisplayArrowColorConverter interfaceVehMoveToColor = new MovementDisplayArrowColorConverter();
-            // Only links inside the route get the N/A label, because NotInRoute is false for them.
-            // Text on links outside the route is not changed here, and the movement and leg
-            // outputs are not read.
-            if (!approachLinkControl.NotInRoute)
-            {
-                approachLinkControl.Text = "N/A";
-            }
-            if (!exitLinkControl.NotInRoute)
-            {
-                exitLinkControl.Text = "N/A";
-            }
+            // Each link follows its own NotInRoute flag, so the approach and exit links of one
+            // connection can differ. The movement and leg outputs are not read.
+            UpdateLinkLabel(approachLinkControl);
+            UpdateLinkLabel(exitLinkControl);
         }
 
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg,
@@ -47,12 +51,9 @@
                                                                object movementMC2Output)
         {
             MovementDisplayArrowColorConverter interfaceVehMoveToColor = new MovementDisplayArrowColorConverter();
-            // Only the single approach canvas of an external link is labelled; the leg and
-            // movement arguments are not read.
-            if (!approachLinkControl.NotInRoute)
-            {
-                approachLinkControl.Text = "N/A";
-            }
+            // An external link has only the approach canvas to update; the leg and movement
+            // arguments are not read.
+            UpdateLinkLabel(approachLinkControl);
         }
 
         public override bool PopupsEnabled()
@@ -127,6 +128,36 @@
             }
         }
 
+        // Labels an internal link inside the route. Outside the route the text is cleared only if
+        // this display labelled the link before; any other text is left alone.
+        private void UpdateLinkLabel(SimpleDisplayNodeCurvedLink linkControl)
+        {
+            if (!linkControl.NotInRoute)
+            {
+                linkControl.Text = NotApplicableText;
+                labelledLinks.GetOrCreateValue(linkControl);
+            }
+            else if (labelledLinks.Remove(linkControl))
+            {
+                // Remove returns true only for a recorded link, so the text is cleared once.
+                linkControl.Text = string.Empty;
+            }
+        }
+
+        // Applies the same rule to the canvas of an external link.
+        private void UpdateLinkLabel(SimpleDisplayLinkCanvas linkControl)
+        {
+            if (!linkControl.NotInRoute)
+            {
+                linkControl.Text = NotApplicableText;
+                labelledLinks.GetOrCreateValue(linkControl);
+            }
+            else if (labelledLinks.Remove(linkControl))
+            {
+                linkControl.Text = string.Empty;
+            }
+        }
+
         public override bool ShowPedMovements
         {
             get
